A `wait` line is parsed with the machine's culture. Where the decimal separator is a comma, `wait 1.9` runs 950 frames instead of 95. A wait of `Infinity`, or one too large for the int frame counter, never ends and hangs the session. Waits should read a dot the same way in every culture. Non-finite or unreachable waits should be reported and the screen still printed.

The wait branch parses its number with `float.TryParse(words[1], out float seconds)`. It then counts an int `i` up while `i < seconds / frame`, calling `Player.Frame(frame)` each time. Two problems follow from those lines.

First, that overload of `float.TryParse` uses the current culture, so `1.9` is not read the same everywhere. Under a culture whose decimal separator is a comma and whose group separator is a dot, the dot is taken as a thousands separator. `wait 1.9` then becomes 19 seconds, or 950 frames rather than 95. Typed lines and the test lines such as `wait 1.9` and `wait 0.1` are written with a dot, so the number should be read with the invariant culture.

Second, the loop has no guard. `float.TryParse` accepts `Infinity`, and for that the comparison with `i` is always true, so the loop never ends. The same happens for a finite but huge value such as `1e30`. Its quotient, 5e31, is beyond anything an int can reach, so `i` overflows to negative and keeps looping. `NaN` parses too and quietly runs no frames. A console that takes one mistyped line and never returns is worse than an error message.

I keep the counting loop exactly as it is, so the rounding the comment describes stays put. `wait 0.05` still runs three frames and `wait 1.9` still runs 95. I only put a check in front of it. A wait is accepted when `seconds` is finite and `seconds / frame < int.MaxValue`. That int converts to 2147483648f, so the largest accepted quotient is 2147483520 and `i` can always get past it. Otherwise the line prints `bad wait: ` followed by the line, in the same form as the existing `unknown: ` report. I considered clamping oversized waits to some maximum, but that silently runs a different wait than the one typed, and a report matches how unmatched lines are already handled. Negative waits still pass the check, because they are finite and below the limit, and run no frames as today. That is not so for `-Infinity`, which is now reported because it is not finite.

The parse result is needed by two branches, a report branch and a loop branch. So `seconds` is declared before the condition and captured in a `wait` bool. An inline `out float` would not be definitely assigned once the `&&` short-circuits behind a bool local. The closing `Player.Frame(frame, keys)` and the screen print come after the whole if chain, so a bad wait still ends with one frame and the screen. The invariant culture needs a `using System.Globalization;` at the top. `NumberStyles.Float` allows an exponent and a leading sign but no group separators. Under it, `wait 0,05` fails to parse, falls through to the script lookup and is reported as `unknown`. The comment above the wait branch has to describe both the culture rule and the new report.

A test should pin down several cases. `wait Infinity` and `wait 1e30` return, print `bad wait: ` and then the screen. `wait NaN` now prints `bad wait: wait NaN` instead of nothing. `wait 1.9` advances 95 frames plus the closing one even with a comma culture set on the thread.

@@ -1,6 +1,7 @@
 // The host's part of the Unity engine, which can't run here: it builds the scenes as the Inspector
 // would, turns typed lines into clicks, key presses and waits, and prints the screen after each.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -39,9 +40,15 @@
         // skipped.
         MonoBehaviour script = Player.Behaviours().FirstOrDefault(b => b.GetType().GetMethod(line, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) != null);
         // A wait runs frames until it reaches the time, rounding up: wait 0.05 is 2.5 frames, so
-        // three, and the closing frame makes four; lines matching nothing are reported unless
-        // empty or a key name.
-        if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], out float seconds))
+        // three, and the closing frame makes four. The seconds are read with a dot in every
+        // culture, and a wait that is not finite or would need int.MaxValue frames or more is
+        // reported rather than run, since the count could never reach it. Lines matching nothing
+        // are reported unless empty or a key name.
+        float seconds = 0;
+        bool wait = words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+        if (wait && !(float.IsFinite(seconds) && seconds / frame < int.MaxValue))
+            Console.WriteLine("bad wait: " + line);
+        else if (wait)
             for (int i = 0; i < seconds / frame; i++) Player.Frame(frame);
         else if (script)
             Player.Call(script, line);
